The list of an object's schedule records always returns every row ever stored for that object. Anyone interested in one month has to fetch the full history and pick through it. Let a request to QueryObjectTimeSystemList carry an optional date range in two JSON fields, `listFrom` and `listTo`, and return only the schedules that touch those days, both ends included. Either field may be left out or blank for an open end. A range that runs backwards, or a date that cannot be read, should raise an error. Requests without these fields must get the same rows in the same order as today.

QueryObjectTimeSystemList reads two values from the request, ID and KQObject, and binds both as parameters. Its WHERE clause is exactly `ID=@ID and KQObject=@KQObject`, followed by `ORDER BY BeginDate desc`. Nothing in it looks at dates, although BeginDate and EndDate are both selected. An object that has been rescheduled for years therefore returns all of those years every time, and any narrowing has to happen after the rows have been fetched and encoded.

The class header already says that QueryObjectTimeSystem lays a schedule out over a requested date range, so a period is a natural idea here; the record list lacks it. The Mediator hands the json string straight to this method, so a new optional field in the request reaches it without any signature change. That settles where the option lives: in the JSON, not in an extra method argument that the Mediator would also have to learn to pass.

The field names need some care. The laid-out schedule query probably has range fields of its own, and a page could well send one and the same JSON to both queries. If I reused those names, a page that gets the full list today might suddenly get a shorter one. Distinct names, `listFrom` and `listTo`, make the filter something a caller has to ask for. I should still check that no existing page happens to send those two keys, though that seems unlikely.

For the condition I want overlap, not containment. A schedule from 2024-03-01 to 2024-03-31 matters to someone looking at 2024-03-10 through 2024-03-20, even though it neither starts nor ends inside that window. So the lower bound is compared with EndDate and the upper bound with BeginDate: `EndDate>=@ListFrom` and `BeginDate<=@ListTo`. Each half stands on its own, which gives open-ended ranges for free: with only `listFrom`, everything that has not finished before that day comes back.

The time of day is the trap. AddTimeSystem keeps only the day of both dates and appends 00:00:00, so a schedule ending on 2024-03-31 is stored as midnight at the start of that day. If a caller sent `listFrom` as 2024-03-31 14:30 and I bound it untouched, that schedule would fall out although its last day is the very day asked for. The bounds therefore have to be cut to the day and written in the same form as the stored values. I move that formatting into one small helper, ToStoredDay, and let AddTimeSystem use it as well, so the two cannot drift apart. AddTimeSystem still parses FrmTime and ToTime in the same way and produces the same strings, so what gets saved does not change.

Take an object with two schedules, 2024-01-01 to 2024-01-31 and 2024-03-01 to 2024-03-31, and a request with `listFrom` 2024-03-31 14:30 and `listTo` 2024-04-30. Under the present lines both fields are ignored and both rows come back, March first. Under the new lines the lower bound becomes 2024-03-31 00:00:00; January ends before it and is dropped, while March ends exactly on it, begins before the upper bound, and stays. If the same request omits both fields, the condition is an empty string, the SQL text is the one used now, and both rows return in the same order.

Blank values deserve the same treatment as missing ones, because an empty date box on a page most likely arrives as an empty string. I read null, empty and whitespace-only text as no bound. Text that is present but not a date goes to DateTime.Parse and throws. This method catches nothing itself, so the caller sees the failure instead of a silently unfiltered list.

A reversed range needs an explicit decision. With `listFrom` 2024-03-20 and `listTo` 2024-03-10, the two comparisons would still match a schedule covering all of March, which looks like an answer but means nothing. Swapping the bounds would hide a mistake on the page, so I throw an ArgumentException that names both fields. Equal bounds are fine and simply ask about one day.

The values stay out of the SQL text: only fixed condition fragments are concatenated, and the bounds go into the same Hashtable as ID and KQObject. The comment above the statement says that only the date format code is concatenated, which stops being true, so it has to be reworded. I qualify the two columns with TKQTimeSystem, because the select list also uses BeginDate and EndDate as aliases for the converted text and I want the comparison to be plainly on the stored columns.

A test should pin down the unfiltered request first, with its rows and their order. After that come a schedule that encloses the whole range, one that ends on the lower day with a time of day in `listFrom`, one that begins on the upper day, each bound alone, blank strings, and the reversed range throwing. A save through AddTimeSystem with a time in FrmTime should still store midnight.

@@ -3,7 +3,8 @@
  * returning JSON-encoded results through APExternal. Most queries go through DBSys with named
  * parameters held in a Hashtable. QueryObjectTimeSystem instead calls a stored procedure and hands
  * its DataSet to the Mediator, which lays the schedule out over the requested date range. Writes
- * return the boolean reported by DBSys.Execute.
+ * return the boolean reported by DBSys.Execute. QueryObjectTimeSystemList returns all records of an
+ * object unless the request carries a date range to narrow them.
  */
 using AcsSystem;
 using System;
@@ -19,6 +20,13 @@
         /// Used only by QueryObjectTimeSystem; a null mediator fails only when that method runs.
         /// </summary>
         private Mediator mediator;
+
+        /// <summary>
+        /// Optional JSON fields of QueryObjectTimeSystemList: first and last day of the wanted range.
+        /// </summary>
+        private const string ListFromField = "listFrom";
+        private const string ListToField = "listTo";
+
         public TimeSystem(Mediator _mediator)
         {
             mediator = _mediator;
@@ -63,8 +71,8 @@
                 addDatas["ID"] = jsondata["choiceID"];
                 // Both dates keep only their day part, rendered with AcsTime.TimeShortFormat, and
                 // the time is fixed at 00:00:00.
-                addDatas["BeginDate"] = DateTime.Parse(jsondata["FrmTime"].ToString()).ToString(AcsTime.TimeShortFormat) + " 00:00:00";
-                addDatas["EndDate"] = DateTime.Parse(jsondata["ToTime"].ToString()).ToString(AcsTime.TimeShortFormat) + " 00:00:00";
+                addDatas["BeginDate"] = ToStoredDay(DateTime.Parse(jsondata["FrmTime"].ToString()));
+                addDatas["EndDate"] = ToStoredDay(DateTime.Parse(jsondata["ToTime"].ToString()));
                 addDatas["TimeStandID"] = jsondata["TimeStandID"];
                 addDatas["IndexFirst"] = jsondata["IndexFirst"];
                 // Only the exact text "true" maps to 1; any other text, including other casings,
@@ -128,10 +136,13 @@
             Hashtable data = new Hashtable();
             data["ID"] = jsondata["ID"];
             data["KQObject"] = jsondata["KQObject"];
-            // Only the date format code is concatenated into the SQL, while ID and KQObject stay
-            // parameters; the inner joins drop schedules whose stand or matching field (Item equal
-            // to IndexFirst) is missing, and rows come ordered by BeginDate descending.
-            string strSql = @"SELECT KQSystemID,KQObject,DeptLevel,ID,CONVERT(varchar(100), BeginDate, " + AcsTime.SqlShortFormatType + @")AS BeginDate,CONVERT(varchar(100), EndDate, " + AcsTime.SqlShortFormatType + @")AS EndDate,TKQTimeSystem.TimeStandID,IndexFirst,SPSelect,ts.TimeStandName,tf.FieldName FROM TKQTimeSystem JOIN TKQTimeStand ts ON ts.TimeStandID=TKQTimeSystem.TimeStandID JOIN TKQTimeField tf ON tf.TimeStandID=ts.TimeStandID AND tf.Item=TKQTimeSystem.IndexFirst WHERE ID=@ID and KQObject=@KQObject ORDER BY BeginDate desc";
+            // Empty when the request has no range, so the object's whole history is listed.
+            string rangeCondition = ListRangeCondition(jsondata, data);
+            // Only the date format code and the fixed range condition are concatenated into the
+            // SQL, while ID, KQObject and the range bounds stay parameters; the inner joins drop
+            // schedules whose stand or matching field (Item equal to IndexFirst) is missing, and
+            // rows come ordered by BeginDate descending.
+            string strSql = @"SELECT KQSystemID,KQObject,DeptLevel,ID,CONVERT(varchar(100), BeginDate, " + AcsTime.SqlShortFormatType + @")AS BeginDate,CONVERT(varchar(100), EndDate, " + AcsTime.SqlShortFormatType + @")AS EndDate,TKQTimeSystem.TimeStandID,IndexFirst,SPSelect,ts.TimeStandName,tf.FieldName FROM TKQTimeSystem JOIN TKQTimeStand ts ON ts.TimeStandID=TKQTimeSystem.TimeStandID JOIN TKQTimeField tf ON tf.TimeStandID=ts.TimeStandID AND tf.Item=TKQTimeSystem.IndexFirst WHERE ID=@ID and KQObject=@KQObject" + rangeCondition + @" ORDER BY BeginDate desc";
             ArrayList list = DBSys.Select(strSql, data);
             return APExternal.Encode(list);
         }
@@ -149,5 +160,49 @@
             string strSql = "DELETE FROM TKQTimeSystem WHERE KQSystemID=@KQSystemID";
             return DBSys.Execute(strSql, RowID);
         }
+
+        /// <summary>
+        /// Builds the condition that keeps schedules overlapping the requested days and binds its
+        /// bounds into data. Either bound may be absent; with neither the result is empty.
+        /// </summary>
+        private static string ListRangeCondition(Hashtable jsondata, Hashtable data)
+        {
+            DateTime? firstDay = ReadDay(jsondata[ListFromField]);
+            DateTime? lastDay = ReadDay(jsondata[ListToField]);
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value > lastDay.Value)
+            {
+                throw new ArgumentException(ListFromField + " must not be later than " + ListToField);
+            }
+
+            string condition = "";
+            if (firstDay.HasValue)
+            {
+                condition += " AND TKQTimeSystem.EndDate>=@ListFrom";
+                data["ListFrom"] = ToStoredDay(firstDay.Value);
+            }
+            if (lastDay.HasValue)
+            {
+                condition += " AND TKQTimeSystem.BeginDate<=@ListTo";
+                data["ListTo"] = ToStoredDay(lastDay.Value);
+            }
+            return condition;
+        }
+
+        // A missing or blank value means no bound; any other text must be a date or Parse throws.
+        private static DateTime? ReadDay(object value)
+        {
+            string text = value == null ? "" : value.ToString().Trim();
+            if (text == "")
+            {
+                return null;
+            }
+            return DateTime.Parse(text).Date;
+        }
+
+        // The form in which BeginDate and EndDate are saved: the day with the time at 00:00:00.
+        private static string ToStoredDay(DateTime day)
+        {
+            return day.ToString(AcsTime.TimeShortFormat) + " 00:00:00";
+        }
     }
 }
